If anything fails partway through connecting, after the platform device has been obtained but before it is fully wired up, the device is stranded. The static ConnectAsync never disposes it. The instance ConnectAsync keeps it stored without event subscriptions, so later connects return early as if all were well. A failed connect should release the device and leave the object free to retry.

Both ConnectAsync variants follow the same pattern inside BtApiSemaphore.ExecuteAsync. They get a BluetoothLEDevice from the platform, reject a null result, then store it and subscribe ConnectionStatusChanged and NameChanged. Only the null case is handled. If a later step throws, the outer catch wraps the error in a BluetoothException, and nothing touches the device that was just obtained. In the static overload the failing step could be the BleDevice constructor, which reads leDevice.DeviceInformation, or one of the subscriptions. In the instance overload it could be one of the subscriptions after this.LEDevice has already been assigned.

The two overloads fail in different ways. In the static one, `result` is never handed back to the caller, so nobody can dispose the platform device. It stays open until finalization, and it may hold a connection. In the instance one, the device stays in `_leDevice` with missing or partial subscriptions. The next ConnectAsync sees `this.LEDevice != null` and returns at once. The seeding calls to the handlers never ran, so IsConnected and the name are never filled in, and status changes are never reported if the ConnectionStatusChanged subscription is missing.

Take an example. FromBluetoothAddressAsync returns a device, and the BleDevice constructor throws. Today the caller gets "Failed to get ble device!" and the platform device leaks. With the fix the caller gets the same exception, and the device has been disposed first. In the instance case, suppose the NameChanged subscription throws. Today a retry of ConnectAsync is a silent no-op that leaves the object half-connected. With the fix the field is back to null, so a retry really calls FromIdAsync again.

The obvious shortcut would be to dispose the partial BleDevice in the outer catch. That does not work. ReleaseLEDevice runs under BtApiSemaphore.Execute, and we are still inside ExecuteAsync at that point, so it would probably deadlock on the non-reentrant semaphore. It also does nothing when the constructor failed, because `result` is still null then. So I wrap the store-and-subscribe steps in a local try/catch inside the lambda and undo them there. The undo follows the order ReleaseLEDevice uses: clear the field first so handlers ignore the device, then unsubscribe, then dispose. Disposal sits in a finally, so a failing unsubscribe cannot skip it. The catch ends with `throw;`, so the outer wrapping and the message stay the same. In the static overload the field is cleared only when `result` exists. Removing a handler that was never added should be a harmless no-op for these WinRT events.

Nothing visible to callers changes on success. Failures still surface as BluetoothException with the original error as the inner exception. A test should force a failure after the device is obtained, for example by throwing from a subscription. It should then check three things: the platform device was disposed, the instance's GetRawBluetoothAddress_UInt64 returns null afterwards, and a second ConnectAsync on the same instance really retries.

@@ -203,9 +203,29 @@
                         throw new BluetoothException(this.LogPrefix
                             + " FromIdAsync returned null: possible permission or reachability issue!");
                     }
-                    this.LEDevice = leDevice;
-                    leDevice.ConnectionStatusChanged += this.LEDevice_ConnectionStatusChanged;
-                    leDevice.NameChanged += this.LEDevice_NameChanged;
+                    try
+                    {
+                        this.LEDevice = leDevice;
+                        leDevice.ConnectionStatusChanged += this.LEDevice_ConnectionStatusChanged;
+                        leDevice.NameChanged += this.LEDevice_NameChanged;
+                    }
+                    catch
+                    {
+                        // A half-wired device must not stay held, or later calls would return early
+                        // without events. It is cleared, unsubscribed and disposed as ReleaseLEDevice
+                        // does, without re-entering the semaphore.
+                        this.LEDevice = null;
+                        try
+                        {
+                            leDevice.ConnectionStatusChanged -= this.LEDevice_ConnectionStatusChanged;
+                            leDevice.NameChanged -= this.LEDevice_NameChanged;
+                        }
+                        finally
+                        {
+                            leDevice.Dispose();
+                        }
+                        throw;
+                    }
                 });
             }
             catch (Exception ex)
@@ -240,10 +260,31 @@
                     {
                         throw new DirectConnectionToAddressFailedException(logPrefix);
                     }
-                    result = new BleDevice(leDevice.DeviceInformation, logPrefix);
-                    result.LEDevice = leDevice;
-                    leDevice.ConnectionStatusChanged += result.LEDevice_ConnectionStatusChanged;
-                    leDevice.NameChanged += result.LEDevice_NameChanged;
+                    try
+                    {
+                        result = new BleDevice(leDevice.DeviceInformation, logPrefix);
+                        result.LEDevice = leDevice;
+                        leDevice.ConnectionStatusChanged += result.LEDevice_ConnectionStatusChanged;
+                        leDevice.NameChanged += result.LEDevice_NameChanged;
+                    }
+                    catch
+                    {
+                        // The caller never receives result, so the platform device is released here.
+                        try
+                        {
+                            if (result != null)
+                            {
+                                result.LEDevice = null;
+                                leDevice.ConnectionStatusChanged -= result.LEDevice_ConnectionStatusChanged;
+                                leDevice.NameChanged -= result.LEDevice_NameChanged;
+                            }
+                        }
+                        finally
+                        {
+                            leDevice.Dispose();
+                        }
+                        throw;
+                    }
                 });
             }
             catch (Exception ex)
